When compressing fails partway with an exception, the main output file is left behind half-written and stays open, so the user finds something that looks like an archive but cannot be used, and may be unable to delete it. After such a failure, that file should be closed and gone before Finished is raised. A finished archive must survive a later cleanup error. Separate per-input archives are out of scope.

CompressFiles creates the output with FileMode.Create inside the try block, and on the normal path hands the stream to Cleanup, which closes it. Both exception handlers only write to the log. The stream is a local of the try block, so neither handler can reach it, and nothing on the failure path closes it. An exception between creating the file and calling Cleanup therefore leaves an open handle and a file holding whatever was written so far, without the salt that readers expect at its end.

Take an OutputString of C:\out\report.aef3 and an error thrown while the archive is being written. Today the message is logged, OnFinished runs, and report.aef3 sits there incomplete. A FileStream opened this way shares only reading, so a Finished listener that tries to delete the file is refused until the handle is finalised. With the change, the same error is logged with the same text, then the stream is closed and report.aef3 is deleted, and only then does OnFinished run.

The opposite case matters just as much. Cleanup also deletes the sources if asked, and that can throw, for example when a source is in use. By then the archive is complete, and some sources may already be gone, so deleting the output would lose data. For that reason I track completion explicitly instead of deleting on every exception. The mark is set after the trailer is attached and the stream is flushed, because a full disk may only show up when buffered bytes are written out. An error in the flush still counts as incomplete; a source that cannot be deleted leaves report.aef3 in place, as today.

I put the work in a finally block rather than in each handler, so that argument errors and all others are treated alike and the logged texts stay as they are. The declaration has to move ahead of the try for this. If creating the stream itself throws, the variable is still null and nothing is deleted, which protects an existing file that could not be opened. Closing may fail again on a full disk, so the deletion runs even then, and any error from either step is logged rather than thrown, which keeps OnFinished reachable. With OverWrite, the earlier content is already truncated when the stream is created, so removing the remains costs nothing more.

A cancel that the library reports as an exception will now probably remove the file too; one that returns normally behaves as before. Tests should pin down three things: a failing input leaves no file at the output path by the time Finished fires, a locked source with DeleteSource set leaves a readable archive, and an output path that cannot be opened leaves the existing file untouched.

@@ -174,6 +174,10 @@
                 // the compressor is created.
                 SevenZipBase.SetLibraryPath(Path.Combine(GlobalFunctions.GetModuleDir(), "7z.dll"));
                 var szc = new SevenZipCompressor();
+                // Both are declared out here so that the finally block can tell whether a
+                // half-written output file has to be removed.
+                FileStream outputFileStream = null;
+                bool outputComplete = false;
                 try
                 {
                     // Directories are expanded into their files first, so the cancel check right
@@ -207,7 +211,7 @@
 
                     // This stream is created in every output mode, and the trailer is appended to
                     // it after the branch below, whichever mode ran.
-                    FileStream outputFileStream = new FileStream(OutputString, FileMode.Create);
+                    outputFileStream = new FileStream(OutputString, FileMode.Create);
 
                     szc.FileCompressionStarted += Szc_FileCompressionStarted;
                     szc.Compressing += Szc_Compressing;
@@ -278,6 +282,11 @@
                     // to this file after this call.
                     AttachHintAndSaltToFile(outputFileStream);
 
+                    // From here on the archive is whole and must be kept, even if Cleanup fails
+                    // after it has already deleted some of the sources.
+                    outputFileStream.Flush();
+                    outputComplete = true;
+
                     // Cleanup closes the stream, deletes the sources if asked, and replaces the
                     // salt and hash with zeroed arrays.
                     Cleanup(outputFileStream);
@@ -292,6 +301,31 @@
                 catch (Exception e)
                 {
                     Log.Error(LogModule.PrivacyPrivacy, e.Message);
+                }
+                finally
+                {
+                    // The stream is null if the output could not be created; a file that already
+                    // existed there is then left alone.
+                    if (outputFileStream != null && !outputComplete)
+                    {
+                        try
+                        {
+                            // Closing can fail too, for instance on a full disk, and the file has
+                            // to be deleted even then.
+                            try
+                            {
+                                outputFileStream.Close();
+                            }
+                            finally
+                            {
+                                File.Delete(OutputString);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(LogModule.PrivacyPrivacy, "Error while removing incomplete archive " + OutputString + ": " + e.Message);
+                        }
+                    }
                 }
                 OnFinished();
             }
